The rename-area dialog limits the free name to 40 characters, but nothing on screen tells the user so. Typing simply stops at the limit, with no hint why. A name that is already stored longer than the limit is not flagged either. Add a small indicator under the name field that shows, while the user types, how many of the allowed characters the name uses. It should stand out clearly when the current name exceeds the limit. The dialog's behaviour for OK, Cancel and the name binding must stay as it is.

The view builds a two-column table by hand. The area and the free name each get a label and an ExtendedTextBox, and the button row sits in column 1 of the last row. The name box has `MaxLength = 40`, and a comment calls this a limit applied as the user types. That is all the user learns about the limit. When the fortieth character is reached, further keystrokes do nothing, and the dialog gives no sign that a limit exists or how close the user is to it.

There is a second gap. MaxLength on a text box only restricts input that the user enters. It does not shorten text that is assigned through code, and here the text comes from the data binding on `BezBereichFrei` of the controller's copy. ExtendedTextBox probably derives from the standard TextBox and keeps that behaviour. So a name stored earlier with more than 40 characters appears in full, and the user only finds out the limit when trying to type. Whether OK is enabled for such a name is up to `IsNameValid`, which asks the controller. I leave that rule alone.

The feature I want is a small counter label under the name field. It reads as used over allowed, for example "7/40", and turns red when the text is longer than the limit. It gives steady feedback without adding a rule of its own, so the OK logic and the accept action stay untouched.

I am choosing a counter over an error provider or a tooltip. Those would need a new explanatory text in the resource data, and this dialog takes all its captions from there. A plain number pair needs no translation. It also does not compete with `IsNameValid`, which already decides whether OK is enabled. A counter that only reports length cannot contradict the controller's verdict.

To avoid keeping the limit in two places, I introduce a private constant for the 40. Both `MaxLength` and the counter read it. The comment above `MaxLength` stays true and now points at the constant. The counter is a new Label placed in column 1 of a new row 2, right-anchored so that it lines up with the right edge of the name box. The button row moves from row 2 to row 3, and `RowCount` goes from 3 to 4. The field comment that describes the table as 2-by-3 becomes false, so I rewrite it to describe the new row.

The counter must be refreshed in two situations. The first is while the user types. There is already a TextChanged handler in `OnLoad` that asks the action manager for a new status, and I call the update there before the status query. That handler is attached only after the binding has been added, so the text the binding pushes in at that point may not trigger it. For that reason I also call the update once directly after the handler is attached, which makes the first display correct whatever order the binding fills the box in. The update reads `txtBezeichnung.Text.Length` rather than relying on a member that ExtendedTextBox may not expose.

Colour needs `System.Drawing`, for `Color.Red` and `SystemColors.ControlText`. Formatting with an explicit culture needs `System.Globalization`. Both assemblies are part of any WinForms setup, so adding the two usings is the only import change. I follow the file's habit of verbatim string literals for the format string. The label also gets a Name, like the other named controls, so that UI tests can find it.

Two examples show the difference. Take a stored name "Konzern". Today the box shows the name and gives no indication of the limit. With the change, the counter shows "7/40" in the normal text colour. Typing "Konzern Abschluss" updates it to "17/40" on each keystroke, and once 40 characters are reached it shows "40/40" while further keys are ignored, as before. Now take a stored name of 45 characters. Today it shows in full with no warning. With the change, the counter reads "45/40" in red. After the user deletes five characters it reads "40/40" in the normal colour again.

Edge cases. An empty name shows "0/40". `OnButtonOkClick` and the binding are not touched, so what reaches `BezBereichFrei` is unchanged. The counter never disables OK on its own. If the controller allows a long name, the dialog still accepts it, and the red colour is only a hint. The update runs only from `OnLoad` onward, so the label has no text before the view loads. That is harmless because it is not visible before then.

A test should open the view with a bound area and check that the counter reads the name's length against 40. It should set the box's text and check that the counter follows, and that its colour turns red above 40 and returns to normal at 40 or below. A final check should confirm that the buttons now sit in row 3 while OK and Cancel still raise their actions as before.

@@ -7,6 +7,8 @@
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.Bereiche
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Torderel.Framework.ActionModel;
     using Torderel.Framework.ObjectBuilder;
@@ -25,14 +27,19 @@
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         private readonly WindowSmartPartInfo windowSmartPartInfo = new WindowSmartPartInfo();
         /// <summary>
-        /// A 2-by-3 table: labels in column 0, fields in column 1, and the button row in column 1
-        /// of the last row.
+        /// The most characters that can be typed into the free name.
+        /// </summary>
+        private const int MaxBezeichnungLength = 40;
+        /// <summary>
+        /// A 2-by-4 table: labels in column 0, fields in column 1, the length counter of the free
+        /// name in column 1 of row 2, and the button row in column 1 of the last row.
         /// </summary>
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
         private readonly Label lblBereich = new Label();
         private readonly ExtendedTextBox txtBereich = new ExtendedTextBox();
         private readonly Label lblBezeichnung = new Label();
         private readonly ExtendedTextBox txtBezeichnung = new ExtendedTextBox();
+        private readonly Label lblBezeichnungLaenge = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -48,7 +55,7 @@
             btnOK.Name = "btnOK";
             btnCancel.Name = "btnCancel";
             layout.ColumnCount = 2;
-            layout.RowCount = 3;
+            layout.RowCount = 4;
             layout.Dock = DockStyle.Fill;
             layout.AutoSize = true;
             layout.Padding = new Padding(12);
@@ -58,8 +65,13 @@
             txtBereich.ReadOnly = true;
             txtBereich.Width = 250;
             txtBezeichnung.Width = 250;
-            // Limits the free name to 40 characters as it is typed.
-            txtBezeichnung.MaxLength = 40;
+            // Limits the free name to MaxBezeichnungLength characters as it is typed.
+            txtBezeichnung.MaxLength = MaxBezeichnungLength;
+            // Shows how many of the allowed characters the free name uses, right-aligned under
+            // the name field.
+            lblBezeichnungLaenge.Name = "lblBezeichnungLaenge";
+            lblBezeichnungLaenge.AutoSize = true;
+            lblBezeichnungLaenge.Anchor = AnchorStyles.Right;
             btnOK.AutoSize = true;
             btnCancel.AutoSize = true;
             btnOK.Click += delegate { OnButtonOkClick(); };
@@ -72,7 +84,8 @@
             layout.Controls.Add(txtBereich, 1, 0);
             layout.Controls.Add(lblBezeichnung, 0, 1);
             layout.Controls.Add(txtBezeichnung, 1, 1);
-            layout.Controls.Add(buttons, 1, 2);
+            layout.Controls.Add(lblBezeichnungLaenge, 1, 2);
+            layout.Controls.Add(buttons, 1, 3);
             Controls.Add(layout);
             AutoSize = true;
 
@@ -165,6 +178,7 @@
             // ButtonOkEnabled once more, so OK follows IsNameValid while the user types.
             txtBezeichnung.TextChanged += delegate
             {
+                UpdateBezeichnungLaenge();
                 // ActionManager may not be set yet when the text first changes, so the status
                 // query is skipped then.
                 if (ActionManager != null)
@@ -172,6 +186,21 @@
                     ActionManager.QueryStatus(this);
                 }
             };
+            // The binding may have filled in the name before the handler above was attached, so
+            // the counter is set once for the loaded name.
+            UpdateBezeichnungLaenge();
+        }
+
+        /// <summary>
+        /// Shows the length of the free name against MaxBezeichnungLength. A name longer than the
+        /// limit is shown in red, because MaxLength only stops typing and does not shorten text
+        /// that comes from the binding.
+        /// </summary>
+        private void UpdateBezeichnungLaenge()
+        {
+            int length = txtBezeichnung.Text.Length;
+            lblBezeichnungLaenge.Text = string.Format(CultureInfo.CurrentCulture, @"{0}/{1}", length, MaxBezeichnungLength);
+            lblBezeichnungLaenge.ForeColor = length > MaxBezeichnungLength ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
